The test host takes all of its steps from the command line. Longer runs (settings, frames, clicks, prints) become one unwieldy line that cannot be commented, reused or fed from another tool. Passing something like script:steps.txt today is read as an object name and fails with an unhelpful out-of-range message. It should be possible to keep a run in a text file, one argument per line, with blank lines and # comments, optionally read from standard input. Scripts should be able to include other scripts. An error inside a script should say which file and line caused it.

Run walks its arguments in order. An argument whose first = comes before any colon becomes a setting through Set. Everything else goes to Act, which builds the Gameplay scene if nothing exists yet. Act then splits the argument at the first colon and either handles one of its named actions (frames, key, tilt, touch, velocity, print) or treats the part before the colon as object.Message. The whole run is therefore exactly the argument list. Callers in the tests already build fairly long sequences such as "trailerid=trailer1", "canceljob=400", several clicks and "frames:1". From a shell the same thing is one very long line with no room for comments.

What a script file would give is plain reuse: a written-down scenario that can be run again, read, commented and combined with others. It is also the natural way for another program to drive the host through a pipe. Today the host has no way to take steps from anywhere but argv.

Today's failure is concrete. With script:steps.txt as an argument, the first = test in Run fails because there is no =. Act gets "script" as parts[0], which matches none of the cases, so it falls through to the object.Message path. There parts[0].IndexOf('.') is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Main catches it, prints its message and returns 1. That message says nothing useful about what went wrong.

I want script:path recognised in Run itself, before the setting-or-action split, and not as a case in Act. The reason is order. Act builds the scene as its very first step whenever no objects exist. A script that starts with settings like entrypoint=3 or drivingmode=1 should behave exactly as if those arguments had been typed first on the command line. Routing through Run keeps that equivalence. Each script line is passed back into Run as a single argument, so settings, actions and nested script: lines all go through the same code as command-line arguments do.

For the file format I take one argument per line, trimmed, and skip blank lines and lines that start with #. I considered splitting lines on whitespace so that several arguments could share a line. I dropped that because object names may contain spaces, and print:name or name.Message would then be impossible to write from a script. For the same reason a # only counts at the start of a line, so a # inside a value stays part of it. Trimming also strips the \r that Windows line ends leave when standard input is split on \n.

A path of - reads standard input to its end. This lets the host be driven by a pipe without a temporary file. A relative path inside a script is resolved against the folder of the script that names it, not the working directory. That way a set of scripts that include each other keeps working wherever it is run from. The innermost file script is found by skipping a - entry. A relative path named inside a piped script is therefore taken from the folder of the innermost file script, or from the working directory when there is none. On the command line, relative paths are taken from the working directory as usual.

Includes bring a cycle risk: a script naming itself, directly or through another, would recurse until the stack overflows, and that cannot be caught. I keep a list of the scripts currently being run as full paths, with - standing for standard input. Before reading, I refuse any path that is already on it with an InvalidOperationException. The entry is removed in a finally, so an exception partway through leaves the list clean for the next Run call. The tests call Host.Run repeatedly in one process, so this matters. The same check also stops a script read from standard input from reading it again, since the second read would only see an empty stream.

Errors need a location. Any exception raised while running a script line is rethrown as an InvalidOperationException whose message starts with the script path and the 1-based line number, with the original exception kept as the inner one. Nested scripts stack these prefixes. A missing object two files deep reads as the outer file and line, then the inner file and line, then "no object named X". Main already prints e.Message and records it in PlayerLoop.errors, so the exit code stays 1 as before. A missing script file throws from File.ReadAllLines before any line runs. That error reaches Main unprefixed when it comes from the command line, and is prefixed with the including line when it comes from a script.

Each script line is echoed with a "> " prefix before it runs. Once steps come from a file, the output would otherwise show what happened without showing which step caused it. The echo makes the printed objects and "Level loaded" lines readable against the script. Command-line arguments are not echoed, so every existing caller's output is unchanged. The ending rule also carries through. When Run returns false because the main menu loaded, the script stops there and returns false. The outer Run stops too, and neither later script lines nor later command-line arguments run, exactly as with a plain argument list.

The list needs System.Collections.Generic. Adding that import leaves Show's non-generic IEnumerable unambiguous, since the generic interface has a different arity. The header comment also has to mention the new input source. Nothing else in the file changes. Set, Act, Frame, Find and Print keep their behaviour, and the names callers use stay the same.

An example: a file steps.txt holds "# rescue", "entrypoint=3", "frames:1" and "pause.OnPress:true". Today, script:steps.txt fails as described above. With the change it prints "> entrypoint=3", applies the setting, prints "> frames:1", builds the scene and runs a frame, then presses pause. The run is the same as passing those three arguments directly. If the fourth line named a missing object instead, the message would read as the full path of steps.txt, then ":4: no object named" and the name. Tests should cover exactly that: a script matching its argument form, comments and blank lines ignored, relative includes, a self-including script rejected with the list left empty afterwards, and the path:line prefix on an error.

@@ -1,9 +1,11 @@
 // The start (a stand-in for the engine and its player, which do not run here): it builds the
 // Gameplay scene from Scene's placeholders, runs frames, delivers the input that the arguments
-// give, follows Application.LoadLevel, and prints what the stand-ins record and, at the end, the
+// give (directly, or one per line from a script named by script:path, - for standard input),
+// follows Application.LoadLevel, and prints what the stand-ins record and, at the end, the
 // saved PlayerPrefs (the file named by the PLAYERPREFS setting, playerprefs.txt by default).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,10 @@
 
 public static class Host
 {
+	// The scripts being run, innermost last (full paths, - for standard input), so that relative
+	// paths can be resolved and a script that runs itself is refused.
+	static readonly List<string> scripts = new List<string>();
+
 	static int Main(string[] args)
 	{
 		string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "playerprefs.txt";
@@ -28,11 +34,48 @@
 	{
 		foreach (string arg in args)
 		{
+			if (arg.StartsWith("script:", StringComparison.Ordinal))
+			{
+				if (!RunScript(arg.Substring("script:".Length))) return false;
+				continue;
+			}
 			int eq = arg.IndexOf('='), colon = arg.IndexOf(':');
 			if (eq > 0 && (colon < 0 || eq < colon)) Set(arg.Substring(0, eq).ToLowerInvariant(), arg.Substring(eq + 1));
 			else if (!Act(arg)) return false;
 		}
 		return true;
+	}
+
+	// Runs a script: one argument per line, as on the command line, with blank lines and lines
+	// that start with # left out. Each line is echoed before it runs. A path of - reads standard
+	// input; a relative path inside a script is taken from that script's folder. Returns false,
+	// as Run does, where the run ends, and the lines after that one do not run.
+	static bool RunScript(string path)
+	{
+		if (path != "-")
+		{
+			string current = scripts.LastOrDefault(s => s != "-");
+			if (current != null && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(current), path);
+			path = Path.GetFullPath(path);
+		}
+		if (scripts.Contains(path)) throw new InvalidOperationException("script " + path + " runs itself");
+		string[] lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+		scripts.Add(path);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+				Console.WriteLine("> " + line);
+				bool more;
+				try { more = Run(line); }
+				catch (Exception e) { throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e); }
+				if (!more) return false;
+			}
+			return true;
+		}
+		finally { scripts.RemoveAt(scripts.Count - 1); }
 	}
 
 	public static GameObject Find(string name)
